Code that only wants to know that a trace is over, for example to hide a progress indicator, has to assign two separate handlers on the trace listener: one for the finished callback and one for the failed request. Both repeat the same clean-up, and forgetting one leaves the indicator running. We want a single handler that can be assigned for the end of a trace either way, telling the receiver which outcome it was and giving access to that outcome's values. The listener must not report itself empty while only that handler is assigned. Existing handlers keep working as they do now.

The listener turns each Java callback into one managed handler call. OnFinished reads OnFinishedHandler and raises it with a FinishedEventArgs, and OnRequestFailed does the same with OnRequestFailedHandler and a RequestFailedEventArgs. Nothing connects the two, although for a receiver they are the two ways a trace stops. Anyone who needs to react to the end as such has to assign both fields, with two different event data types, and keep the two bodies in step.

The cost of that is quiet. If only OnFinishedHandler is assigned, a failed request finds its own field null and the callback simply returns. That is right for a handler nobody asked for, but it means the forgotten half of the pair shows up as a spinner that never goes away and not as an error.

I want one more assignable field, OnEndedHandler, raised from both callbacks. Its event data needs to answer two questions: which outcome it was, and what came with it. I give it a TraceEndedEventArgs that wraps either the FinishedEventArgs or the RequestFailedEventArgs already built for that callback, with Succeeded to tell them apart. Wrapping beats flattening here, because the two callbacks share only their leading int; past that one has a list and two ints and the other a string, and a flat type would carry members that mean nothing half of the time. The leading int is common to both, so I expose it directly as P0, following the naming used by the existing event data.

An alternative is to make FinishedEventArgs and RequestFailedEventArgs derive from a shared base and pass that along. It would work, but the receiver would then have to cast to find out what happened, and two public types would change their ancestry for the sake of one new handler. Another is to leave the pairing to whoever assigns the handlers, which is exactly the duplication that makes the need. The two constructors of the new type each take one of the existing event data types, so the state where both or neither is set cannot come from the listener.

Order matters a little. I raise the specific handler first and the combined one after it, so clean-up runs once the result has been dealt with. I also read OnEndedHandler only after the specific handler returns, which means that a specific handler that clears it is respected, and one that assigns it takes effect for the same callback. The field is copied to a local before the null check, the same way the existing code guards against a handler cleared in between. If the specific handler throws, the combined one is not reached; I leave that alone, because swallowing or postponing the exception would change what a throwing handler does today.

Take OnFinished with 7, a list of points, 1200 and 30, and suppose neither specific handler is assigned. Today the null check fails and nothing is raised, and there is no other field to assign that would change this. With OnEndedHandler assigned, the receiver gets one call with P0 equal to 7, Succeeded true, Finished.P2 equal to 1200 and RequestFailed null. If OnFinishedHandler is assigned as well, it is called first, and both receivers hold the same FinishedEventArgs object.

Now take OnRequestFailed with 7 and "timeout", with only OnFinishedHandler assigned. Today that call disappears silently. With the combined handler assigned it arrives with P0 equal to 7, Succeeded false, Finished null and RequestFailed.P1 equal to "timeout". With no combined handler assigned, the outcome is the same as now in both examples, apart from a small event data object that is built and then dropped.

__IsEmpty has to learn about the new field. It currently returns true when the three existing handlers are null, so a listener holding nothing but OnEndedHandler would call itself empty. Whoever asks that question probably uses the answer to detach the listener from Java, and then the combined handler would stop receiving anything. The comments that count three handlers, or say that a callback without its handler does nothing, need the same correction.

I do not raise the combined handler for trace processing, since that is by its name progress and not an end. I also do not try to suppress repeats: each finished or failed callback gives exactly one call. Whether the Java side can ever deliver both for the same leading int still has to be checked, and guessing at a rule here could hide a real callback. How application code gets to assign the new field is a matter for the code that owns the listener, and that probably needs its own small follow-up.

A test should pin down that each of the two callbacks raises the combined handler once with the right Succeeded value and the matching inner data, and that the specific handler comes first. It should also check that a processing callback does not raise it, and that __IsEmpty is false with only the combined handler assigned and true again after it is cleared.

@@ -2,7 +2,8 @@
  * Carries trace callback arguments as event data and adapts managed event handlers to the Java
  * listener interface. ITraceListenerImplementor is an object Java can see; each of its callbacks
  * builds the matching EventArgs and raises the handler assigned for that callback, with the sender
- * given at construction. __IsEmpty reports when no handler is assigned.
+ * given at construction. The finished and request failed callbacks also raise a shared handler for
+ * the end of a trace. __IsEmpty reports when no handler is assigned.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -124,6 +125,44 @@
 	}
 
 	/// <summary>
+	/// Tells how a trace ended. Wraps the event data of either onFinished or onRequestFailed; the
+	/// property for the other outcome is null. P0 is the leading int that both callbacks carry.
+	/// </summary>
+	public class TraceEndedEventArgs : EventArgs {
+		int p0;
+		FinishedEventArgs? finished;
+		RequestFailedEventArgs? requestFailed;
+
+		public TraceEndedEventArgs (FinishedEventArgs finished)
+		{
+			this.p0 = finished.P0;
+			this.finished = finished;
+		}
+
+		public TraceEndedEventArgs (RequestFailedEventArgs requestFailed)
+		{
+			this.p0 = requestFailed.P0;
+			this.requestFailed = requestFailed;
+		}
+
+		public int P0 {
+			get { return p0; }
+		}
+
+		public bool Succeeded {
+			get { return finished != null; }
+		}
+
+		public FinishedEventArgs? Finished {
+			get { return finished; }
+		}
+
+		public RequestFailedEventArgs? RequestFailed {
+			get { return requestFailed; }
+		}
+	}
+
+	/// <summary>
 	/// Registered under the Java name mono/com/amap/api/trace/TraceListenerImplementor, so Java
 	/// sees an instance of that class implementing TraceListener.
 	/// </summary>
@@ -140,6 +179,11 @@
 		public EventHandler<TraceProcessingEventArgs>? OnTraceProcessingHandler;
 
 		/// <summary>
+		/// Raised after the specific handler, for both onFinished and onRequestFailed.
+		/// </summary>
+		public EventHandler<TraceEndedEventArgs>? OnEndedHandler;
+
+		/// <summary>
 		/// StartCreateInstance makes the Java object with its no-argument constructor and the base
 		/// takes over that local reference; FinishCreateInstance then completes construction for
 		/// the now-bound handle.
@@ -157,18 +201,27 @@
 		public void OnFinished (int p0, global::System.Collections.Generic.IList<Com.Amap.Api.Maps.Model.LatLng> p1, int p2, int p3)
 		{
 			// Copying the field first means a handler cleared between the check and the call is
-			// never invoked as null; with no handler the callback does nothing.
+			// never invoked as null; a handler that is not set is skipped.
+			FinishedEventArgs args = new FinishedEventArgs (p0, p1, p2, p3);
 			EventHandler<FinishedEventArgs>? handler = this.OnFinishedHandler;
 			if (handler != null)
-				handler (this.sender, new FinishedEventArgs (p0, p1, p2, p3));
+				handler (this.sender, args);
+			// Read only now, so a change made by the handler above is respected.
+			EventHandler<TraceEndedEventArgs>? ended = this.OnEndedHandler;
+			if (ended != null)
+				ended (this.sender, new TraceEndedEventArgs (args));
 		}
 #pragma warning disable 0169
 		public void OnRequestFailed (int p0, string p1)
 		{
 			// Same pattern as OnFinished: read once, invoke only if set.
+			RequestFailedEventArgs args = new RequestFailedEventArgs (p0, p1);
 			EventHandler<RequestFailedEventArgs>? handler = this.OnRequestFailedHandler;
 			if (handler != null)
-				handler (this.sender, new RequestFailedEventArgs (p0, p1));
+				handler (this.sender, args);
+			EventHandler<TraceEndedEventArgs>? ended = this.OnEndedHandler;
+			if (ended != null)
+				ended (this.sender, new TraceEndedEventArgs (args));
 		}
 #pragma warning disable 0169
 		public void OnTraceProcessing (int p0, int p1, global::System.Collections.Generic.IList<Com.Amap.Api.Maps.Model.LatLng> p2)
@@ -181,11 +234,11 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// True only when all three handlers are null.
+		/// True only when all four handlers are null.
 		/// </summary>
 		internal static bool __IsEmpty (ITraceListenerImplementor value)
 		{
-			return value.OnFinishedHandler == null && value.OnRequestFailedHandler == null && value.OnTraceProcessingHandler == null;
+			return value.OnFinishedHandler == null && value.OnRequestFailedHandler == null && value.OnTraceProcessingHandler == null && value.OnEndedHandler == null;
 		}
 	}
 }
